The build box announces changes of its button and render states, but nothing tells a listener when construction effects begin or finish on it. Anyone interested has to keep checking. Let listeners learn when the first effect starts and when the last one ends.

The box has OnButtonStateChanged and OnRenderStateChanged, yet _constructingEffectIds changes silently. A new id goes into the list and RemoveConstructionEffectID takes one out, and neither tells anybody. Code that wants to react when the box becomes busy or quiet, for a sound or a light say, probably has to look at the ids repeatedly.

I want one event carrying a bool: true when the list goes from empty to holding an id, false when it becomes empty again. Raising something for every id would make each listener keep its own count just to answer the same question. OnRenderStateChanged is no substitute either: the hull sets RenderState to Constructing on its box itself, and the code that adds and removes ids does not touch that state, so the two can differ. The event belongs beside the other two and follows their null-safe Invoke style.

Take ids 7 and 9. Today, adding 7, adding 9, removing 7 and removing 9 leave the list empty and notify no one. With the change, adding 7 raises true, adding 9 and removing 7 raise nothing, and removing 9 raises false. Adding 7 a second time while it runs is still stopped by the Contains check, so it cannot raise true again. Removing 5 from an empty list needs care: the count is 0 afterwards, but nothing ended. I therefore rely on the bool that List.Remove returns as well as on the count, and that call stays silent.

The event fires after the list has been updated, so a handler that reads the ids finds the new situation. What gets stored or removed stays the same, and with no subscriber nothing differs for existing callers. A test should pin down the 7 and 9 sequence with exactly two notifications, true then false, plus the repeated add and the unknown removal giving none. It should also start a second round after the list has emptied and expect true again.

@@ -17,6 +17,12 @@
 
         public event Action<BuildBoxButtonState> OnButtonStateChanged;
         public event Action<BuildBoxRenderState> OnRenderStateChanged;
+
+        /// <summary>
+        /// Raised with true when the first construction effect starts on the box, and with false
+        /// when the last one running on it is removed.
+        /// </summary>
+        public event Action<bool> OnConstructionEffectsRunningChanged;
 
         /// <summary>
         /// What the box builds for: a <see cref="SYSALIN.Ship.Hull.Hull"/>, or a
@@ -75,12 +81,21 @@
             if (!_constructingEffectIds.Contains(id))
             {
                 _constructingEffectIds.Add(id);
+
+                if (_constructingEffectIds.Count == 1)
+                {
+                    OnConstructionEffectsRunningChanged?.Invoke(true);
+                }
             }
         }
 
         public void RemoveConstructionEffectID(int id)
         {
-            _constructingEffectIds.Remove(id);
+            // An unknown id ends nothing, so it must not announce an end.
+            if (_constructingEffectIds.Remove(id) && _constructingEffectIds.Count == 0)
+            {
+                OnConstructionEffectsRunningChanged?.Invoke(false);
+            }
         }
 
         /// <summary>
